The maximum channel count of this tinnitus provider depends on the product tier, but the tier lookup and the counts are locked together inside a single property. A product family that derives from this provider and differs for only one tier has to replace the whole property. It must then repeat the path to the tier and restate the counts that did not change. Derived families should be able to change the count for individual tiers and inherit the rest. Every tier must keep the channel count it has today, and existing derived providers must keep compiling and behaving as they do.

MaxChannels does two jobs in one getter. It walks from _hiaInstrument through Definition, AudiologyInstrumentConfig and ProductFamily to reach the tier, and then it switches on that tier to choose a number. Platinum and Tierless give 13, and everything else falls to the default and gives 16. The numbers are bare literals in the switch, and the tier is a local variable, so neither can be reached from outside the getter.

That is fine for a class at the end of its hierarchy, but this one is not. LionSoundPointTinnitusProvider derives from KoalaSoundPointTinnitusProvider, so the class already serves as the base for another product family. The only handle it gives a subclass on the channel count is the MaxChannels override itself, which is all or nothing. A family that wants a different count for one tier must copy the lookup chain and the switch, or call the base property and correct its result after working out the tier again. Either way the tier rules end up in two places, and nothing keeps them in step.

The natural cut is between finding the tier and mapping it to a count. I put the mapping in a protected virtual method, GetMaxChannelsForTier, that takes a ProductTier and returns the count. The lookup goes into a protected property, InstrumentTier. MaxChannels is then one call that joins the two. A derived family overrides the method, handles the tier it cares about, and passes the others to the base implementation.

I considered a table from tier to count that subclasses could replace. It would make the mapping look like data, but a subclass would have to copy the table to alter one entry, which is the same complaint in another form. It would also need a separate rule for tiers that are missing from the table, whereas the switch already has its default. Handing such a table in through a second constructor is worse. If the base constructor happens to read MaxChannels, the field would not be set yet. A virtual method that relies only on its argument and on constants avoids that trap.

The two numbers become protected constants, ReducedChannelCount and FullChannelCount. I want them visible to subclasses because the likeliest override moves a tier from one count to the other, and writing a bare 13 or 16 again in a derived class would bring back part of the duplication. A family that really needs a third number can still return it from the method.

Take a Platinum instrument. Today the getter reads the tier, hits the Platinum case and returns 13. Afterwards InstrumentTier yields Platinum, GetMaxChannelsForTier returns ReducedChannelCount, and the answer is again 13. A tier that is neither Platinum nor Tierless reaches the default in both versions and gives 16. Now suppose a derived family wants the full count on Platinum only. Its override returns FullChannelCount for that tier and defers otherwise, so Platinum gives 16 while Tierless still gives 13 through the base. Today that same result needs the lookup written out a second time.

The default branch deserves care. The present comment says outright that any tier added later gets 16, so this is a deliberate fallback and not an oversight. I keep it and keep the remark beside it. Throwing for an unknown tier might expose a forgotten case sooner, but it would change results for products that work now, and that has nothing to do with making the mapping extensible.

The existing comment also warns that the count must agree with the band counts handled in ChannelsPerGroup. Once subclasses can vary the count, that warning matters more to them than to a reader of the getter, so it belongs in the documentation of the overridable method. Nothing in this design enforces the agreement. Whoever overrides the method still has to check that ChannelsPerGroup copes with the number they return.

InstrumentTier stays non-virtual on purpose. It reports what the instrument's definition says, and a family that wants another count should express that in the mapping, not by claiming a different tier. It reads the definition on each access, just as the getter does now, so a failure anywhere along that chain surfaces from MaxChannels as before.

Compatibility looks straightforward. MaxChannels keeps its signature and stays overridable, so a subclass that replaces it entirely goes on working and simply never reaches the new method. The constructor parameters and the export are untouched, so composition sees the same part. The one thing a derived class could notice is a compiler warning about hiding if it happens to declare a member with one of the new names, which seems unlikely but is worth a quick check. The property's summary is also garbled, and its value text speaks of the instrument's own channels although the number comes from the tier, so I correct both.

A test should pin MaxChannels at 13 for Platinum and for Tierless, and at 16 for at least one other tier, so the split is shown to be neutral. A second test needs a small subclass that overrides the count for Platinum alone. It should assert that MaxChannels reflects the override on a Platinum instrument and still gives 13 on a Tierless one. That proves both that the property goes through the overridable method and that deferring to the base works.

@@ -13,10 +13,25 @@
     /// <summary>
     /// The Koala Sound Point Tinnitus Provider
     /// </summary>
+    /// <remarks>
+    /// The number of channels depends on the product tier. A product family that builds on this
+    /// provider and differs for some tiers overrides <see cref="GetMaxChannelsForTier"/> and
+    /// leaves the remaining tiers to the base implementation.
+    /// </remarks>
     /// <seealso cref="SoundPointTinnitusProvider" />
     [Export(typeof(IAudiologyInstrumentProvider<TatraInstrument>))]
     public class KoalaSoundPointTinnitusProvider : SoundPointTinnitusProvider
     {
+        /// <summary>
+        /// The channel count of the Platinum and Tierless products.
+        /// </summary>
+        protected const int ReducedChannelCount = 13;
+
+        /// <summary>
+        /// The channel count of the products of every other tier.
+        /// </summary>
+        protected const int FullChannelCount = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KoalaSoundPointTinnitusProvider"/> class.
         /// </summary>
@@ -27,6 +42,20 @@
         public KoalaSoundPointTinnitusProvider(HIAInstrument instrument, IAudiologyProviderFactory inProviderFactory, TinnitusFeatureSupportToken featureSupportToken)
             : base(instrument, inProviderFactory, featureSupportToken)
         {
+        }
+
+        /// <summary>
+        /// Gets the product tier of the instrument this provider belongs to.
+        /// </summary>
+        /// <value>
+        /// The tier of the product family in the instrument's definition.
+        /// </value>
+        protected ProductTier InstrumentTier
+        {
+            get
+            {
+                return _hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
+            }
         }
 
 
@@ -79,29 +108,40 @@
         }
 
         /// <summary>
-        /// Gets the maximum y's the channels allowed per sound point toggle.
+        /// Gets the maximum number of channels for products of the given tier.
+        /// </summary>
+        /// <remarks>
+        /// The result has to agree with the band counts handled in ChannelsPerGroup, also where a
+        /// derived product family overrides this method.
+        /// </remarks>
+        /// <param name="tier">The product tier.</param>
+        /// <returns>The maximum number of channels for the tier</returns>
+        protected virtual int GetMaxChannelsForTier(ProductTier tier)
+        {
+            switch (tier)
+            {
+                // Every tier not named here, including any tier added later, gets the full count.
+                case ProductTier.Platinum:
+                case ProductTier.Tierless:
+                    return ReducedChannelCount;
+                default:
+                    return FullChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of channels allowed per sound point toggle.
         /// </summary>
         /// <value>
-        /// The maximum number of channels on the instrument
+        /// The maximum number of channels for the instrument's product tier
         /// </value>
         public override int MaxChannels
         {
             get 
             {
                 // The channel count comes from the product tier and not from the instrument's
-                // actual band count, so it has to agree with the band counts handled in
-                // ChannelsPerGroup.
-                var tier = _hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
-                switch (tier)
-                {
-                    // Platinum and Tierless products get 13 channels; every other tier, including
-                    // any tier added later, gets 16.
-                    case ProductTier.Platinum:
-                    case ProductTier.Tierless:
-                        return 13;
-                    default:
-                        return 16;
-                }
+                // actual band count.
+                return GetMaxChannelsForTier(InstrumentTier);
             }
         }
     }
